On the Main tab, the PCI channel is a bare number. Choosing one silently looks for a board there, and the user never learns whether one was found. When none is, the relay contacts stay as they were, so a wrong channel looks just like a right one.

Show beside the channel whether a board was found, how many relay contacts it offers, and whether several boards match. Let the user repeat the check without changing the channel. A missing board must still leave the contacts alone. The fake grabber should show none of this.

The lookup in SetPciChannel asks the manager for SAA7134_MMSS_Device offers whose chip equals the chosen number. If at least one comes back, it reads the first offer's properties and sets the relay contact count to 4 or 0. If none comes back, the method simply ends. The person who picked the number sees no sign of which of the two happened.

That silence is the real problem. The method already has the answer the user needs, because o.Length says whether a board exists on that channel, and it drops that answer once the count is set. The only visible trace is on the relay side, and when no offer is found there is no trace at all.

Take a user who moves from channel 2, where a leader board answers, to channel 5, where nothing does. For c = 2 the present lines set count to 4 and assign it to relayConfigurator.ContactCount. For c = 5 o.Length is 0, the whole block is skipped, and the contact count is still 4. The relay settings of the earlier board then look as though they belong to channel 5.

One tempting answer is to set the count to 0 when no offer is found. I reject it. The existing comment states plainly that the count is left as it was, and there is a good reason to want that: a configuration may be opened while the board or the service that publishes it is away, and dropping the contacts then would probably lose settings the user still wants. What is missing is an explanation, so I keep the behaviour and say it on screen.

So I add a status label beside the PCI channel, and SetPciChannel fills it in on every path. With the new lines, c = 5 with no offers gives "No board found, relay contacts kept" in a dark red, and the method returns before touching ContactCount. With c = 2 and one offer whose leader property is true, the count is 4 as before and the label reads "Board found, 4 relay contacts".

A board that answers but is not a leader needs its own wording. Its count is 0 today and remains 0, and the label says "Board found, no relay contacts". Without that, an empty relay page could mean either a missing board or a board with no relays, which is exactly the confusion I want to end.

The query can also return more than one offer. Only the first is read today, and I keep that choice, since picking another would change which board decides the count. But the user ought to know the answer was not unique, so with two offers and a leader first, the text becomes "Board found, 4 relay contacts (first of 2)". A message box would be the other way to report all this, but this lookup probably runs during loading as well as on a change of number, and a dialog there would get in the way.

Failure in the middle of the lookup deserves some care. FindOffers may throw, and the cast of the leader value throws if it is not a bool. I do not catch either, because swallowing them would change what callers experience. If the label were only written at the end, though, it would go on describing the previous channel after a failure. I therefore set it to "Board not checked" before the query, so an interrupted lookup never leaves a stale claim standing.

That same text is the label's starting value in the designer code. Until the first lookup runs, nothing is known about the channel, and an empty label or a red one would suggest something false. The neutral colour goes with both the unchecked and the found states, and only a completed search with no result gets the red.

A status invites the question of how to bring it up to date. A device service can start after the window opens, and the designer code ties the lookup to ValueChanged, which does not fire for an unchanged number. The user would have to step to another channel and back, and on the way the contact count could be reset by whatever board answers there. A Refresh button that calls SetPciChannel with the current number avoids that detour. A timer would also keep the label current, but it would query the manager repeatedly for as long as the editor is open, and it could change the contact count while the user is working.

Refreshing is a check and not a change to the configuration, so its handler does not raise ConfigChanged itself. Assigning ContactCount may still make the relay control report a change through its own event. That is reasonable when a newly found board really alters the number of contacts, but whether it also reports when the same count is assigned again still has to be checked. I leave that assignment unconditional for found boards, as it is today, so the channel path behaves the same.

To keep SetPciChannel readable I move the property loop into GetRelayCount, which returns 4 on the first true leader property and 0 otherwise. That matches the present loop with its break, including the cast. ShowBoardStatus holds the text and the colour together so that no path can set one and forget the other. The comment over SetPciChannel has to change too, since it should now mention the label and say why the count survives a missing board.

The control is constructed in both modes by the program, with isFake passed as false for a real board and true for a fake grabber, and the constructor signature stays as it is. In fake mode the PCI control is already disabled, so a board status would be meaningless there and a Refresh button would query for hardware that this mode does not use. I hide both new controls in that branch, next to the line that disables the PCI control. The label has a fixed size of 187 by 30 so that the longer text can wrap to two lines without pushing into the button at its right. The layout still needs a look at larger fonts.

A test should use a fake manager that returns chosen offers. It should pin that no offers leaves the count untouched and shows the kept message, that a leader gives 4 and a non-leader gives 0 with their texts, and that two offers add the "first of 2" ending. It should also make FindOffers throw after a successful lookup and check that the exception still comes out and the label no longer claims a board. Last, it should press Refresh after an offer appears and see the status change without the channel number moving, and construct the fake mode and find both new controls hidden.

@@ -36,6 +36,8 @@
         private Label label1;
         private Label label9;
         private NumericUpDown pciChannelUpDown;
+        private Label boardStatusLabel;
+        private Button refreshBoardButton;
         private NumericUpDown muxChannelUpDown;
         private Label label10;
         private TabPage relayTab;
@@ -57,6 +59,9 @@
             {
                 configFake = new BoostFakeGrabberConfig();
                 pciChannelUpDown.Enabled = false;
+                // A fake grabber has no board to look for.
+                boardStatusLabel.Visible = false;
+                refreshBoardButton.Visible = false;
                 comboEventChannel.Enabled = false;
             }
             else
@@ -219,27 +224,59 @@
 
         /// <summary>
         /// Queries device offers whose driver is 'DRAREREX' and whose chip equals c; c = 2 gives
-        /// "chip==2". Only the first offer is read: a true "leader" property gives 4 relay
-        /// contacts, and anything else gives 0. With no offer, the count is left as it was. The
-        /// leader value must be a bool, or the cast throws.
+        /// "chip==2". Only the first offer is read, and it sets the relay contact count. With no
+        /// offer, the count is left as it was, so contacts configured for an absent board are
+        /// kept. The status label reports the outcome.
         /// </summary>
         private void SetPciChannel(int c)
         {
+            // If the lookup throws, the label must not go on describing the previous channel.
+            ShowBoardStatus("Board not checked", true);
+
             Offer[] o = manager.FindOffers("SAA7134_MMSS_Device", "driver=='DRAREREX' and chip==" + c);
-            if (o.Length > 0)
-            {
-                int count = 0;
-                foreach (_Property p in o[0].properties)
+            if (o.Length == 0)
+            {
+                ShowBoardStatus("No board found, relay contacts kept", false);
+                return;
+            }
+
+            int count = GetRelayCount(o[0]);
+            relayConfigurator.ContactCount = count;
+
+            string status = "Board found, " + (count > 0 ? count.ToString() : "no") + " relay contacts";
+            if (o.Length > 1)
+            {
+                status += " (first of " + o.Length + ")";
+            }
+            ShowBoardStatus(status, true);
+        }
+
+        /// <summary>
+        /// A true "leader" property gives 4 relay contacts, and anything else gives 0. The leader
+        /// value must be a bool, or the cast throws.
+        /// </summary>
+        private static int GetRelayCount(Offer offer)
+        {
+            foreach (_Property p in offer.properties)
+            {
+                if (p.name == "leader" && (bool)p.value.Value)
                 {
-                    if (p.name == "leader" && (bool)p.value.Value)
-                    {
-                        count = 4;
-                        break;
-                    }
+                    return 4;
                 }
-                relayConfigurator.ContactCount = count;
-            }
-
+            }
+            return 0;
+        }
+
+        private void ShowBoardStatus(string text, bool ok)
+        {
+            boardStatusLabel.Text = text;
+            boardStatusLabel.ForeColor = ok ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        private void refreshBoardButton_Click(object sender, EventArgs e)
+        {
+            // Looking for the board again is not an edit, so ConfigChanged is not raised here.
+            SetPciChannel((int)pciChannelUpDown.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -266,6 +303,8 @@
             this.label10 = new System.Windows.Forms.Label();
             this.muxChannelUpDown = new System.Windows.Forms.NumericUpDown();
             this.label9 = new System.Windows.Forms.Label();
+            this.boardStatusLabel = new System.Windows.Forms.Label();
+            this.refreshBoardButton = new System.Windows.Forms.Button();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.videoControl = new VideoControl();
             this.relayTab = new System.Windows.Forms.TabPage();
@@ -298,6 +337,8 @@
             this.tabPage1.Controls.Add(this.label10);
             this.tabPage1.Controls.Add(this.muxChannelUpDown);
             this.tabPage1.Controls.Add(this.label9);
+            this.tabPage1.Controls.Add(this.boardStatusLabel);
+            this.tabPage1.Controls.Add(this.refreshBoardButton);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -331,6 +372,25 @@
             this.pciChannelUpDown.Size = new System.Drawing.Size(50, 20);
             this.pciChannelUpDown.TabIndex = 7;
             this.pciChannelUpDown.ValueChanged += new System.EventHandler(this.pciChannelUpDown_ValueChanged);
+            // 
+            // boardStatusLabel
+            // 
+            this.boardStatusLabel.Location = new System.Drawing.Point(65, 14);
+            this.boardStatusLabel.Name = "boardStatusLabel";
+            this.boardStatusLabel.Size = new System.Drawing.Size(187, 30);
+            this.boardStatusLabel.TabIndex = 20;
+            this.boardStatusLabel.Text = "Board not checked";
+            this.boardStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // refreshBoardButton
+            // 
+            this.refreshBoardButton.Location = new System.Drawing.Point(258, 17);
+            this.refreshBoardButton.Name = "refreshBoardButton";
+            this.refreshBoardButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshBoardButton.TabIndex = 8;
+            this.refreshBoardButton.Text = "Refresh";
+            this.refreshBoardButton.UseVisualStyleBackColor = true;
+            this.refreshBoardButton.Click += new System.EventHandler(this.refreshBoardButton_Click);
             // 
             // label1
             //
